The three fit commands for zoom (one page, page width, page height) assume the visible page view is comfortably larger than the border kept around the page. When the designer is squeezed so small that nothing is left after the border, they still apply the result, which is a zoom of zero or below. A current page with zero width or height likewise breaks the calculation. In these cases a fit command should leave the current zoom and the view as they are. Ordinary fits must give exactly the same zoom as today, and errors must still be shown the same way.

The three fit commands all follow one formula: take the view size, subtract 40 units scaled by the UI scale of that axis, divide by the page size converted to hundredths of an inch and multiplied by StiScaleUI.Factor, and round to two decimals. The result goes straight into designer.SetZoom, followed by a rebuild. Nothing between the division and the call asks whether the number makes sense as a zoom.

The subtraction is where it goes wrong. The 40 units are a border, and the formula quietly assumes the view is bigger than that border. A designer window can be shrunk, or its page area squeezed by docked panels, until that is no longer so. The numerator then becomes zero or negative, and so does the zoom.

Take a page that converts to 827 units wide, with UI scale factors of 1. In a view 30 wide the present width fit computes (30 - 40) / 827, about -0.012, and passes -0.01 to SetZoom. In a view 44 wide it computes 4 / 827, about 0.0048, which rounds to 0. The second case matters because the unrounded quotient is still positive, so a check placed only on the space left after the border would miss it.

The one-page fit makes this easier to hit, since it takes the smaller of two quotients. A view 900 wide but only 30 high, with a page of 827 by 1169, gives a healthy 1.04 for the width and about -0.0086 for the height. Math.Min picks the negative one, and -0.01 is applied although the width alone fits well. High UI scales make it more likely still: at a scale of 2 the border takes 80 off the view, not 40.

The other end of the division has a similar hole. If the current page reports a display width of zero, the width fit divides a positive number by zero in floating point. That raises nothing; it yields infinity, and rounding infinity leaves it infinite. With no space left either, the quotient is NaN. The catch block around the method therefore never sees a problem, because none of this throws.

I want an impossible fit to mean that the command does nothing. The methods already behave that way when GetCurrentPageView returns null: they return before SetZoom and before the rebuild. A view too small to hold anything beyond the border is the same situation in practice, so ending the same way is the least surprising choice.

The alternative is to clamp to some smallest zoom. I decide against it because these lines offer no value to clamp to, and any number I picked would be an invented policy. It would also throw away a zoom the user had chosen in exchange for a page too tiny to read. It is possible that SetZoom restricts its argument itself, which I would still check, but even then the user would land on an extreme zoom that does not fit the page.

Since the same rule has to hold in three commands, I do not want to write it three times. The division, the rounding and the test for a usable result move into one private method, GetFitZoom, which works on plain sizes and returns a nullable double. Two small methods, one per axis, do the measuring and hand their numbers to it. The border becomes a named constant, so the 40 has one home and an explanation.

GetFitZoom first rejects a page size that is not greater than zero. I phrase that as a negated comparison so that NaN is rejected too. It then computes and rounds as today, and only afterwards rejects a result of zero or less. Testing after the rounding is what catches the 44-wide view. With a view 45 wide the quotient is 5 / 827, about 0.006, which rounds to 0.01 and is still applied, just as now.

Rounding now happens per axis, before the one-page command takes the minimum, where today it happens after. That cannot alter the answer, because rounding never reverses the order of two numbers: the smaller rounded value is the rounded smaller value. For the 900 by 700 view and the 827 by 1169 page, the axes give 1.04 and 0.56, and the minimum is 0.56 either way.

There is one small asymmetry I deliberately keep. The one-page command casts its zoom to float before calling SetZoom, while the width and height commands pass a double. Folding all three into a single apply step would be shorter, but it would shift the value one of them passes by a tiny amount, and ordinary fits are supposed to stay exactly as they are. So each public command keeps its own SetZoom call and its own rebuild.

Error handling stays with the public commands as well. The measuring methods contain no try block, so an exception from a missing report or page travels up to the caller's catch and is shown through StiExceptionProvider as before. They also look up the page view before touching the report, so a null view still ends quietly without the report being read.

One outcome does differ for a degenerate page in the one-page command. If the height is zero and the width is normal, the height quotient is infinite today and the minimum falls back to the width zoom. With the new rule the command leaves the zoom alone, because a page without height cannot be said to fit as a whole. The width command, which does not look at the height, still works for such a page. The SetZoom overload that takes a caller's value applies it as given and is not affected.

Tests should pin the boundary on both sides: at scale 1 with an 827-wide page, a view of 44 leaves the zoom untouched and triggers no rebuild, while 45 applies 0.01. They should also cover the one-page command with only one axis too small, a page with a zero dimension, and the plain 900 by 700 example. The file's opening description and the comments on the zoom class need a sentence each, since they currently read as though every fit ends in SetZoom.

@@ -4,7 +4,9 @@
  * repaint the designer. The nested States class reads the same Info values back as enabled and
  * checked flags for toolbar items, and reports false when no report is loaded, so the UI mirrors
  * what the actions set. The Zoom methods measure the current page against the visible page view,
- * pass the resulting scale to designer.SetZoom and rebuild the report view.
+ * pass the resulting scale to designer.SetZoom and rebuild the report view. When the view has no
+ * room left for the page, or the page has no size, the fitting methods leave the zoom and the view
+ * as they are.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Components;
@@ -407,16 +409,26 @@
         #region Zoom
         /// <summary>
         /// Zoom actions that compute or take a scale factor, apply it through designer.SetZoom and
-        /// then rebuild the view with Builder.BuildReport(true).
+        /// then rebuild the view with Builder.BuildReport(true). A fitting action that finds no
+        /// positive scale does neither.
         /// </summary>
         public sealed class Zoom
         {
+            #region Fields
+            /// <summary>
+            /// Part of the view size, before UI scaling, that the fitting actions keep free as a
+            /// border around the page.
+            /// </summary>
+            private const int FitBorder = 40;
+            #endregion
+
             #region Methods
             /// <summary>
             /// Picks the largest zoom at which the whole current page fits in the visible page
             /// view. Example with StiScaleUI factors of 1: a page that converts to 827 by 1169 in a
             /// 900 by 700 view gives (900-40)/827 = 1.04 and (700-40)/1169 = 0.5646; the smaller
-            /// value, rounded to 0.56, becomes the zoom.
+            /// value, rounded to 0.56, becomes the zoom. If either dimension cannot be fitted, for
+            /// example in a 900 by 30 view, the current zoom is kept.
             /// </summary>
             public static void SetZoomOnePage(StiDesignerControl designer)
             {
@@ -424,28 +436,16 @@
                 // StiExceptionProvider and not passed to the caller.
                 try
                 {
-                    var pageView = designer.PageView.GetCurrentPageView();
-                    // Without a current page view there is nothing to measure, so the zoom stays
-                    // unchanged.
-                    if (pageView == null) return;
-
-                    // The page's display size is converted by its unit's ConvertToHInches and
-                    // multiplied by StiScaleUI.Factor, so it is compared with the view size on the
-                    // same scaled basis.
-                    double pageWidth = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Width) * StiScaleUI.Factor;
-                    double pageHeight = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Height) * StiScaleUI.Factor;
-
-                    int effectiveWidth = pageView.Width;
-                    int effectiveHeight = pageView.Height;
-
-                    // A fixed 40, scaled by the UI scale of each axis, is taken off the view size
-                    // before dividing, which leaves a border around the fitted page.
-                    double zoomWidth = (effectiveWidth - 40 * StiScaleUI.X) / pageWidth;
-                    double zoomHeight = (effectiveHeight - 40 * StiScaleUI.Y) / pageHeight;
-
-                    // Math.Min keeps both dimensions inside the view; the result is rounded to two
-                    // decimals and cast to float before it is applied.
-                    designer.SetZoom((float)Math.Round(Math.Min(zoomWidth, zoomHeight), 2));
+                    double? zoomWidth = GetPageWidthZoom(designer);
+                    double? zoomHeight = GetPageHeightZoom(designer);
+
+                    // The whole page fits only if both dimensions do, so one missing value is
+                    // enough to keep the current zoom.
+                    if (zoomWidth == null || zoomHeight == null) return;
+
+                    // Math.Min keeps both dimensions inside the view; the values are already
+                    // rounded to two decimals, and the smaller one is cast to float.
+                    designer.SetZoom((float)Math.Min(zoomWidth.Value, zoomHeight.Value));
                     designer.Builder.BuildReport(true);
                 }
                 catch (Exception e)
@@ -463,13 +463,11 @@
             {
                 try
                 {
-                    var pageView = designer.PageView.GetCurrentPageView();
-                    if (pageView == null) return;
-
-                    double pageWidth = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Width) * StiScaleUI.Factor;
-                    int effectiveWidth = pageView.Width;
-
-                    designer.SetZoom(Math.Round((effectiveWidth - 40 * StiScaleUI.X) / pageWidth, 2));
+                    double? zoom = GetPageWidthZoom(designer);
+                    // Null means the width cannot be fitted, so the current zoom is kept.
+                    if (zoom == null) return;
+
+                    designer.SetZoom(zoom.Value);
                     designer.Builder.BuildReport(true);
                 }
                 catch (Exception e)
@@ -486,13 +484,11 @@
             {
                 try
                 {
-                    var pageView = designer.PageView.GetCurrentPageView();
-                    if (pageView == null) return;
-
-                    double pageHeight = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Height) * StiScaleUI.Factor;
-                    int effectiveHeight = pageView.Height;
-
-                    designer.SetZoom(Math.Round((effectiveHeight - 40 * StiScaleUI.Y) / pageHeight, 2));
+                    double? zoom = GetPageHeightZoom(designer);
+                    // Null means the height cannot be fitted, so the current zoom is kept.
+                    if (zoom == null) return;
+
+                    designer.SetZoom(zoom.Value);
                     designer.Builder.BuildReport(true);
                 }
                 catch (Exception e)
@@ -523,6 +519,60 @@
             {
                 designer.SetZoom(value);
                 designer.Builder.BuildReport(true);
+            }
+            #endregion
+
+            #region Methods.Fit
+            /// <summary>
+            /// Returns the zoom that fits the width of the current page into the visible page view,
+            /// or null when there is no page view or the width cannot be fitted.
+            /// </summary>
+            private static double? GetPageWidthZoom(StiDesignerControl designer)
+            {
+                var pageView = designer.PageView.GetCurrentPageView();
+                // Without a current page view there is nothing to measure.
+                if (pageView == null) return null;
+
+                // The page's display size is converted by its unit's ConvertToHInches and
+                // multiplied by StiScaleUI.Factor, so it is compared with the view size on the
+                // same scaled basis.
+                StiPage page = designer.Report.GetCurrentPage();
+                double pageWidth = page.Unit.ConvertToHInches(page.DisplayRectangle.Width) * StiScaleUI.Factor;
+
+                return GetFitZoom(pageWidth, pageView.Width, StiScaleUI.X);
+            }
+
+            /// <summary>
+            /// Height counterpart of GetPageWidthZoom, with the same null results.
+            /// </summary>
+            private static double? GetPageHeightZoom(StiDesignerControl designer)
+            {
+                var pageView = designer.PageView.GetCurrentPageView();
+                if (pageView == null) return null;
+
+                StiPage page = designer.Report.GetCurrentPage();
+                double pageHeight = page.Unit.ConvertToHInches(page.DisplayRectangle.Height) * StiScaleUI.Factor;
+
+                return GetFitZoom(pageHeight, pageView.Height, StiScaleUI.Y);
+            }
+
+            /// <summary>
+            /// Divides the view size, less the scaled border, by the page size and rounds to two
+            /// decimals. Returns null when that gives no positive zoom: at scale 1 a page size of
+            /// 827 gives 0.01 in a view of 45, but null in a view of 44, where the result rounds
+            /// to 0.
+            /// </summary>
+            private static double? GetFitZoom(double pageSize, int viewSize, double scale)
+            {
+                // Dividing by a zero size throws nothing but yields infinity or NaN; the negated
+                // comparison also rejects a NaN size.
+                if (!(pageSize > 0)) return null;
+
+                double zoom = Math.Round((viewSize - FitBorder * scale) / pageSize, 2);
+
+                // Checked after rounding, because a tiny positive quotient can still round to 0.
+                if (zoom <= 0) return null;
+                return zoom;
             }
             #endregion
         }
